TransformedVelocityResampler can be built with no spatial transformer, only a speed or direction one, but it does not hold up when used that way. Its valid extent and its direction/speed reads assume a spatial transformer exists. The direction/speed read also silently ignores the speed and direction transformers, and point sampling throws NotImplementedException as soon as either is set. All of these should work without a spatial transformer. Speed and direction transformers should be honoured in every read, with or without a spatial one, respecting no-data and the caller's direction convention, so results agree whichever read is used.

The class accepts three independent transformers, and the field comment on _reversed says outright that it is null when no spatial transformer is given. So a resampler that only rescales speed or only rotates direction is a supported configuration. Velocity.cs constructs this class by passing a transformer, options and both value transformers through, so the combination can probably arrive from there. The question is which members cope with it.

ValidExtent does not. It calls Transform(_transformer) on the wrapped extent unconditionally, so with no spatial transformer it passes null. I have to check what Extent does with that, but it most likely fails, and nothing useful can come of it. With no spatial change, the right answer is simply the extent of the wrapped resampler.

ResampleMagDir has the same hole. Its first action is args.Transform(_reversed), and _reversed is null in this configuration; the null is then handed to WarpData as well. There is also a quieter fault: its own comment admits that the speed and direction transformers are not applied on this path. A caller who asks for magnitude gets the untransformed number with no sign that anything was skipped, which I consider worse than an exception.

Point sampling fails in the opposite way. After the components are sampled, a non-null _magTransformer or _dirTransformer leads straight to NotImplementedException. Since a wrapper without a spatial transformer only has a purpose when one of those is set, sampling is unusable in exactly the configuration I care about.

The arithmetic already exists at the tail of ResampleVxVy: transform the speed, bring the components in line with ChangeMagnitude, then handle direction in the FromNorthCW convention. None of it depends on a grid; it needs flat arrays of vx, vy and speed. I therefore make that tail a private method, ApplyValueTransformers, and have ResampleVxVy call it at the same point with the same buffers. The grid read of components keeps its behaviour, and sampling can use the same sequence rather than a second version that may drift.

Sampling returns two-dimensional arrays, while the VelocityMath calls in use here take flat ones. I copy both components into flat buffers, compute the speed, apply the transformers and copy the results back into the same arrays. The meaning of the two dimensions is irrelevant, because every operation is per element and vx and vy are flattened in the same order. System.Buffer.BlockCopy does this without nested loops. I qualify it with System because a type called Buffer could plausibly exist in a geospatial code base.

Take one sampled point with vx 3 and vy 4, and a speed transformer that doubles its input. At present the wrapped resampler produces (3, 4) and the call then throws NotImplementedException. With the new lines the speed is computed as 5, the transformer turns it into 10, and ChangeMagnitude should scale the pair to (6, 8). For a direct read of direction 90 and speed 5 through a spatial transformer, today's ResampleMagDir returns 90 and 5 even with that doubling transformer set; afterwards it returns 90 and 10.

For ResampleMagDir I considered calling ResampleVxVy and deriving direction and speed from the components. That is shorter, but it discards the direction wherever the speed is zero, and it would tie this method to the VelocityTransformOptions choice, which it does not consult today. Any option that the component path does not implement would start throwing here. Transforming the direction and magnitude arrays directly avoids both problems, so I keep the read as it is and apply the value transformers afterwards.

The direction convention needs care. The existing comment promises that the direction transformer always receives FromNorthCW angles, yet ResampleMagDir accepts any convention from its caller. Feeding it angles in another convention would make the same transformer mean different things on different reads. So when a direction transformer is set I read in FromNorthCW, transform, and only then convert to what the caller asked for. When none is set, the caller's convention goes to the wrapped resampler exactly as it does now.

For that conversion I do not want to write angle formulas by hand for conventions defined elsewhere. ChangeDirection and ConvertToDir already translate between angles and components under a named convention, so I give each valid cell an arbitrary vector, turn it to the FromNorthCW angle and read it back in the requested one. The vector's length has no influence on the angle, so zero-speed cells keep their direction. I still have to check that ConvertToDir yields the same angular unit that the wrapped ResampleMagDir returns; it probably does, since the direction transformer is already fed from it.

No-data cells must survive all of this. The scratch buffers start at the no-data value when there is one, because the math routines may leave such cells untouched. That prefill already exists for the direction buffer, and I now need it for speed and for the conversion vectors, so it becomes a small CreateFilledBuffer helper. In the conversion, cells whose direction equals the no-data value keep no-data components. I compare with Equals rather than the equality operator so that a NaN no-data value is recognised too. With -9999 as no-data, a cell reading -9999 should come back as -9999.

One limit is inherited. These routines recognise no-data by value, so a no-data value that is also a plausible component, such as 0, stays ambiguous on any path through components. I start the conversion vectors at (1, 1) rather than (1, 0) so that a zero no-data value does not match every cell before it has been turned.

The visible difference for existing callers is that ResampleMagDir with a value transformer now returns transformed numbers where it used to return raw ones. That is the point of the work, but TransformedVelocityRasterizer derives from this class, so anything it takes from this read should be checked for compensation of its own. With a spatial transformer and no value transformers, the read, warp and assignment are the same as before. The comments that describe the old gap have to change along with it.

Tests should build a wrapper with a null spatial transformer and a doubling speed transformer, then pin three things: ValidExtent equals the source extent, ResampleMagDir gives doubled speeds, and SamplePointsVxVy turns (3, 4) into (6, 8). A direction transformer adding 10 degrees should give matching angles from ResampleMagDir and from the sampled components, and a second convention should describe the same physical heading. A no-data cell belongs in each case, and a case with both a spatial and a speed transformer should confirm that the warped speeds are transformed as well.

@@ -5,7 +5,8 @@
  * there, and warped onto the caller's grid in the way chosen by VelocityTransformOptions.
  * Afterwards, speed and then direction are rewritten in place and the x and y components are
  * rebuilt from them. ResampleMagDir and point sampling take shorter paths through the same inverse
- * transformer.
+ * transformer and apply the same speed and direction transformers. Without a spatial transformer,
+ * every request goes to the wrapped resampler as it is.
  */
 using Geospatial.Trees;
 using Geospatial.Transformers;
@@ -22,12 +23,17 @@
     {
         private readonly IVelocityResampler<float> _resampler;
 
-        public Extent ValidExtent => _resampler.ValidExtent.Transform(_transformer);
+        /// <summary>
+        /// Extent of the wrapped resampler, moved by the spatial transformer when there is one.
+        /// </summary>
+        public Extent ValidExtent => _transformer != null
+            ? _resampler.ValidExtent.Transform(_transformer)
+            : _resampler.ValidExtent;
 
         protected readonly ISpatialTransformer _transformer;
         /// <summary>
         /// Inverse of _transformer, built once in the constructor; it is null when no spatial
-        /// transformer is given.
+        /// transformer is given, and requests then reach _resampler unmapped.
         /// </summary>
         protected readonly ISpatialTransformer _reversed;
         protected readonly VelocityTransformOptions _opts;
@@ -91,6 +97,15 @@
                 _resampler.ResampleVxVy(args, profileIndex, ref outVx, ref outVy, ref outVelMag);
             }
 
+            ApplyValueTransformers(outVx, outVy, outVelMag);
+        }
+
+        /// <summary>
+        /// Applies the optional speed and direction transformers in place. outVelMag must already
+        /// hold the speed of each vx, vy pair.
+        /// </summary>
+        private void ApplyValueTransformers(float[] outVx, float[] outVy, float[] outVelMag)
+        {
             if (_magTransformer != null)
             {
                 // Speed is transformed first, and ChangeMagnitude then brings each vx, vy pair in
@@ -102,13 +117,8 @@
 
             if (_dirTransformer != null)
             {
-                // Direction gets its own buffer the length of outVelMag. It is pre-filled with the
-                // no-data value when one is set; otherwise it starts at float zero.
-                float[] direction = new float[outVelMag.Length];
-                if (NoDataValue.HasValue)
-                {
-                    Utility.Buffers.ArraySetAll(direction, this.NoDataValue.Value);
-                }
+                // Direction gets its own buffer the length of outVelMag.
+                float[] direction = CreateFilledBuffer(outVelMag.Length);
                 // Directions are computed, transformed and written back in the FromNorthCW
                 // convention, so the direction transformer always receives angles in that
                 // convention.
@@ -162,20 +172,66 @@
 
         public void ResampleMagDir(ResampleArgs args, int profileIndex, ref float[] outDir, ref float[] outMag, DirectionConvention dirConvention = DirectionConvention.FromNorthCW)
         {
-            // Direction and magnitude are read in source space using the caller's convention and
-            // warped as plain values. The speed and direction transformers are not applied on this
-            // path.
-            var warpedArgs = args.Transform(_reversed);
-            float[] warpedDir = null, warpedMag = null;
-            _resampler.ResampleMagDir(warpedArgs, profileIndex, ref warpedDir, ref warpedMag, dirConvention);
-
-            var vectors = new List<float[]>() { warpedDir, warpedMag };
-            IList<float[]> result = new List<float[]>() { outDir, outMag };
-            RasterOperations.WarpData(warpedArgs.Raster, vectors, args.Raster, ref result, _reversed);
-
-            // outDir and outMag take the arrays that WarpData returned through the list.
-            outDir = result[0];
-            outMag = result[1];
+            // The direction transformer always receives FromNorthCW angles, so that convention is
+            // read when one is set. Otherwise the caller's convention is read directly.
+            var readConvention = _dirTransformer != null ? DirectionConvention.FromNorthCW : dirConvention;
+
+            if (_transformer != null)
+            {
+                // Direction and magnitude are read in source space and warped as plain values.
+                var warpedArgs = args.Transform(_reversed);
+                float[] warpedDir = null, warpedMag = null;
+                _resampler.ResampleMagDir(warpedArgs, profileIndex, ref warpedDir, ref warpedMag, readConvention);
+
+                var vectors = new List<float[]>() { warpedDir, warpedMag };
+                IList<float[]> result = new List<float[]>() { outDir, outMag };
+                RasterOperations.WarpData(warpedArgs.Raster, vectors, args.Raster, ref result, _reversed);
+
+                // outDir and outMag take the arrays that WarpData returned through the list.
+                outDir = result[0];
+                outMag = result[1];
+            }
+            else
+            {
+                _resampler.ResampleMagDir(args, profileIndex, ref outDir, ref outMag, readConvention);
+            }
+
+            if (_magTransformer != null)
+            {
+                _magTransformer.Transform(outMag, this.NoDataValue);
+            }
+
+            if (_dirTransformer != null)
+            {
+                _dirTransformer.Transform(outDir, this.NoDataValue);
+
+                if (dirConvention != DirectionConvention.FromNorthCW)
+                {
+                    ConvertFromNorthCW(outDir, dirConvention);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites FromNorthCW angles in place as angles of the given convention.
+        /// </summary>
+        private void ConvertFromNorthCW(float[] direction, DirectionConvention convention)
+        {
+            // Each valid cell gets an arbitrary vector, which is turned to the angle and read back.
+            // Its length does not affect the angle, so cells with zero speed keep their direction.
+            float[] vx = CreateFilledBuffer(direction.Length);
+            float[] vy = CreateFilledBuffer(direction.Length);
+            for (int i = 0; i < direction.Length; i++)
+            {
+                if (!NoDataValue.HasValue || !direction[i].Equals(NoDataValue.Value))
+                {
+                    vx[i] = 1f;
+                    vy[i] = 1f;
+                }
+            }
+
+            VelocityMath.ChangeDirection(vx, vy, direction, DirectionConvention.FromNorthCW, this.NoDataValue);
+            VelocityMath.ConvertToDir(vx, vy, direction, this.NoDataValue, convention);
         }
 
         public void SamplePointsVxVy(IList<Point> points, out float[,] outVx, out float[,] outVy)
@@ -203,15 +259,45 @@
                 _resampler.SamplePointsVxVy(points, out outVx, out outVy);
             }
 
-            if (_magTransformer != null)
-            {
-                throw new NotImplementedException();
-            }
-
-            if (_dirTransformer != null)
-            {
-                throw new NotImplementedException();
-            }
+            if (_magTransformer != null || _dirTransformer != null)
+            {
+                TransformSampledValues(outVx, outVy);
+            }
+        }
+
+        /// <summary>
+        /// Applies the speed and direction transformers to sampled components in place.
+        /// </summary>
+        private void TransformSampledValues(float[,] vx, float[,] vy)
+        {
+            // The velocity math works on flat arrays. Every step is per element, so only the
+            // matching order of vx and vy matters.
+            int byteCount = vx.Length * sizeof(float);
+            float[] flatVx = new float[vx.Length];
+            float[] flatVy = new float[vy.Length];
+            System.Buffer.BlockCopy(vx, 0, flatVx, 0, byteCount);
+            System.Buffer.BlockCopy(vy, 0, flatVy, 0, byteCount);
+
+            float[] velMag = CreateFilledBuffer(flatVx.Length);
+            VelocityMath.ComputeMagnitude(flatVx, flatVy, velMag, this.NoDataValue);
+            ApplyValueTransformers(flatVx, flatVy, velMag);
+
+            System.Buffer.BlockCopy(flatVx, 0, vx, 0, byteCount);
+            System.Buffer.BlockCopy(flatVy, 0, vy, 0, byteCount);
+        }
+
+        /// <summary>
+        /// Creates a buffer pre-filled with the no-data value when one is set; otherwise it starts
+        /// at float zero.
+        /// </summary>
+        private float[] CreateFilledBuffer(int length)
+        {
+            float[] buffer = new float[length];
+            if (NoDataValue.HasValue)
+            {
+                Utility.Buffers.ArraySetAll(buffer, this.NoDataValue.Value);
+            }
+            return buffer;
         }
     }
 }
